The cabin floor's plank texture marks one random seam on each plank, where two boards meet, but nothing holds the boards down: the joint is only a dark line on bare grain. Please add nail heads at every joint, two on each side, slightly irregular so they look hand-driven.

They must stay whole when a seam falls close to the left or right edge of the texture. The seam line itself should also keep its full three-column width there; today it loses a column. Plank brightness, seam positions and grain should otherwise stay as they are.

The plank texture is four planks of 64 rows, each with a brightness, a sine grain and one seam at a column from rng.Next(256). The only thing drawn at the seam is a multiplication by 0.35, shared with the first two rows of the plank. So a butt joint reads as a line across continuous grain, with no hint that two boards end there. Nails are the cheapest detail that explains the line, and everything needed to place them is already known once the seam column is chosen.

The placement follows the seam. I want four nails per plank, eight columns to the left and right of the seam, at rows 17 and 48. The visible wood runs from row 2 to row 63, so those rows sit evenly about its middle. A jitter of at most one pixel each way stops the sixteen heads from looking stamped. With that jitter the centres stay seven to nine columns from the seam, and the head plus its dented ring reaches fewer than four pixels, so a nail never touches the seam line, the plank's dark edge rows or the neighbouring plank.

The order of random draws matters. If I drew the jitter inside the loop that picks the seams, every later plank would get a different brightness and seam, and the whole floor would change for no reason. Drawing the nails in a loop of their own after that one leaves those values alone. The jitter comes from the same generator, so the nails repeat from run to run exactly as the seams do, which I take to be guaranteed by a fixed seed.

The awkward part is the horizontal edge. The existing comment admits that a seam at 0 or 255 is not wrapped. With a seam at 0, column 255 gives an absolute difference of 255, fails the test against 2 and stays light, so the line is two columns wide instead of three. Nails make this much more likely to show, because a centre eight columns away can leave the range 0 to 255 altogether. With a seam at 3 and no jitter, the left nails sit at column -5 and plain subtraction would never draw them.

I therefore measure columns around the tile: take the absolute difference modulo 256, then the shorter way round. Column 255 against a seam at 0 becomes 1, so it darkens; column 251 against a nail at -5 becomes 0, so that pixel is the nail's centre. Wrapping the nail columns when they are stored would not be enough, since a head centred on column 255 still has to spill onto column 0. One measure for both the seam and the nails also avoids having a whole nail next to a clipped seam. I have not worked out whether any current seam actually lands on 0 or 255; if none does, the seam line looks the same as now.

For the look, take an unjittered nail beside a seam at 100, so its centre is column 92, row 17 of the plank. On a plank of brightness 1, today's red value there lies between about 0.40 and 0.46, depending on the grain. With the nail it is 0.20 times 1.15, which is 0.23, and it falls off to about 0.14 at the rim. Pixels from 2.5 up to 4 away keep their wood colour at 70 percent, which reads as the dent around the head. Multiplying a Color scales alpha too, so the nails have to be painted before the line that sets col.a to 1.

The cost is four short distance checks per pixel, and only the current plank's nails are considered. That is small for a 256 by 256 image that is probably built once. The method keeps its signature, so the call that passes its result into the cabin's materials is unaffected.

A test should pin the wrapped distance first: 0 against 255 is 1, 251 against -5 is 0, and 10 against 18 is 8. Beyond that, it is worth checking that each plank has four separate heads, that the seam is three columns wide even at column 0, that every pixel is opaque, and that pixels away from nails and edge seams match the present output. Whether the finished texture can be read back for that still has to be checked; comparing the colour array before upload is probably easier.

@@ -72,7 +72,9 @@
 
         /// <summary>
         /// Four planks of 64 rows each, with brightness between 0.82 and 1.12 and one random seam
-        /// column per plank. The grain has 9 periods across each plank's width.
+        /// column per plank. The grain has 9 periods across each plank's width. Each seam is
+        /// fastened with four nail heads, two on either side. Seams and nails wrap around the left
+        /// and right edges, so they stay whole where the texture tiles.
         /// </summary>
         static Texture2D MakePlankTexture()
         {
@@ -88,7 +90,28 @@
                 seam[p] = rng.Next(256);
             }
 
-            Color wood = new Color(0.46f, 0.31f, 0.19f);
+            // Shortest distance in columns between two positions, going around the tile's edge when
+            // that is nearer. Either position may lie outside 0–255.
+            static int Across(int a, int b)
+            {
+                int d = Mathf.Abs(a - b) % 256;
+
+                return Mathf.Min(d, 256 - d);
+            }
+
+            // Four nails per plank, 8 columns left and right of the seam, each jittered by up to
+            // one pixel. They are drawn from rng after all the shades and seams, so those do not
+            // depend on the nails.
+            Vector2Int[] nail = new Vector2Int[16];
+
+            for (int n = 0; n < nail.Length; n++)
+            {
+                int side = n % 2 == 0 ? -8 : 8;
+                int row = n % 4 < 2 ? 17 : 48;
+                nail[n] = new Vector2Int(seam[n / 4] + side + rng.Next(-1, 2), row + rng.Next(-1, 2));
+            }
+
+            Color wood = new Color(0.46f, 0.31f, 0.19f), iron = new Color(0.20f, 0.19f, 0.19f);
 
             for (int py = 0; py < 256; py++)
             {
@@ -101,9 +124,19 @@
                     float grain = 0.5f + 0.5f * Mathf.Sin((y / 64f * 9f + Wave(u, plank, 1) * 1.6f) * Mathf.PI * 2f);
                     Color col = wood * shade[plank] * (0.88f + 0.12f * grain);
 
-                    // Darkens each plank's first two rows and the three columns seam-1 to seam+1.
-                    // A seam at 0 or 255 is not wrapped, so only two columns darken there.
-                    if (y < 2 || Mathf.Abs(px - seam[plank]) < 2) col *= 0.35f;
+                    // Darkens each plank's first two rows and the three columns seam-1 to seam+1,
+                    // wrapping to the opposite edge for a seam at 0 or 255.
+                    if (y < 2 || Across(px, seam[plank]) < 2) col *= 0.35f;
+
+                    // A nail head is an iron disc, brightest in the middle, inside a ring of
+                    // dented, darker wood.
+                    for (int n = plank * 4; n < plank * 4 + 4; n++)
+                    {
+                        float d = new Vector2(Across(px, nail[n].x), y - nail[n].y).magnitude;
+
+                        if (d < 2.5f) col = iron * (1.15f - 0.2f * d);
+                        else if (d < 4f) col *= 0.7f;
+                    }
 
                     col.a = 1f;
                     pixels[py * 256 + px] = col;
